Pushing a report filter into the pop-up through Current fails when either date lies outside what the date pickers accept, such as a default-constructed date. The assignment throws partway through, so the remaining controls are never filled. Out-of-range dates should be pulled into range instead.

The Current setter stores the entity and then assigns `_Current.BeginDate` and `_Current.EndDate` straight to `dtpBeginDate.Value` and `dtpEndDate.Value`. The comment there already warns that DateTimePicker throws ArgumentOutOfRangeException for a value outside MinDate and MaxDate. An entity whose dates were never set probably holds DateTime.MinValue, and that is below any picker's MinDate. When that happens, the setter stops at the first date line. `_Current` has already been replaced, but the organization, employee, auditor, repertory, item and batch boxes and every check box still show the previous filter. The caller also gets an exception from what looks like a plain property assignment.

I want the setter to clamp each date to its own picker's MinDate and MaxDate before assigning it. A small static helper that takes the picker and the value keeps both lines short, and it reads each picker's real bounds instead of hard-coding a date. I also write the clamped value back into `_Current` before the assignment. Before Load no ValueChanged handler is attached, so without the write-back the entity would keep a date the box cannot show, and Apply would hand that date to the report. After Load the handler would write the clamped value anyway, so the write-back makes the form behave the same before and after Load. Catching the exception would hide the bad date rather than fix it, so I do not do that.

Dates inside the range pass through unchanged, so existing callers see no difference. A date that equals MinDate or MaxDate is not out of range, so it is kept as given. The comment above the date lines must now describe the clamping, because the setter no longer throws.

As an example, take an entity with BeginDate 0001-01-01 and the picker's MinDate at its usual default of 1 January 1753. Today the setter throws on `dtpBeginDate.Value`. With the clamp, both the entity and the box hold 1753-01-01, and the rest of the controls are filled. A BeginDate of 2024-03-01 stays 2024-03-01 either way. A test should pin down that assigning such an entity does not throw, that BeginDate becomes the picker's MinDate, and that the name boxes show the entity's names.

@@ -55,7 +55,10 @@
                 // fresh entity.
                 if (_Current == null) return;
                 // DateTimePicker throws ArgumentOutOfRangeException if the value lies outside its
-                // MinDate and MaxDate.
+                // MinDate and MaxDate, so each date is first pulled to the nearest bound and stored
+                // back, keeping the entity in step with what the picker shows.
+                _Current.BeginDate = ClampToPicker(dtpBeginDate, _Current.BeginDate);
+                _Current.EndDate = ClampToPicker(dtpEndDate, _Current.EndDate);
                 dtpBeginDate.Value = _Current.BeginDate;
                 // After Load, each of these assignments raises that control's handler, which
                 // writes the same value back into the entity just stored.
@@ -95,6 +98,18 @@
         public ICGather()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the value limited to the picker's MinDate and MaxDate.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            if (value > picker.MaxDate)
+                return picker.MaxDate;
+            return value;
         }
         /// <summary>
         /// Handlers are attached here rather than in the constructor. Values pushed through the
